Menu recognition breaks on a screen whose text stops without a closing line end. When a menu item's label, a "1-" style entry, the prompt or the input field after the prompt is the very last thing on the screen, building the menu fails with a null reference error instead of giving the items already recognized. The end of the screen should count as an ordinary end of the row: the item is kept, the prompt is accepted, and no next page is assumed after it. Screens that do end their last row should give the same menus as today.

The menu builder moves along the screen by asking each token for the next one, and in several places it uses the answer straight away. That is safe as long as something always follows. Past the last token GetNext probably gives null, which I still want to confirm in the token class, and then the next GetSymbol or IsMarked call raises a NullReferenceException. The screen builder calls BuildComponent directly on its one menu builder, so a failure here is likely to cost more than a single item.

The first place is the search for a GT after a label. By then the item has been added to components and foundComponent is true, so the work that matters is done. The loop condition only knows one way to finish without a GT, which is an EOL. Take a final row of "2 Delete" with no EOL token: menuText starts at "Delete", the next step gives null, and the condition throws over a marker that is optional anyway. With the null test in front, the loop simply ends and the item for 2 stays in the list.

The "1-" style entries have the same gap twice. A number that ends the stream makes s null before the MINUS comparison, and a label that ends the stream makes s null in the printable loop. For a closing "3-Exit", the present loop takes in "Exit" and then fails on the missing token, so the label never gets used. With the new condition the loop stops there, with "Exit" collected. A bare "3" at the end takes the existing else branch and is skipped with nothing marked, just like a number followed by any other token.

The prompt is the likeliest to be hit, since a menu screen often finishes with its prompt and an input field. Both endToken and plus come from GetNext and both are asked IsMarked at once. If the stream is a prompt, then a FIELD, then nothing, endToken is the FIELD and gets marked, plus is null, and the inner condition throws. Under the new condition the FIELD is still marked, the PLUS test is false, and no NextPage is added from this spot. If nothing at all follows the prompt, the outer test is false and the FIELD branch is passed over.

I considered catching the exception around the prompt handling, or around each item. That would hide real faults along with this one, and it would turn a perfectly good prompt into a failed one. Running out of tokens is a normal way for a row to finish, so it belongs in the conditions. I also considered adding an artificial EOL to the stream, but that reaches other users of the stream and could shift what they recognize.

The two prompt checks ask the same question with different symbols: is there an unmarked token of this kind here? Once a null test joins them, each would be a three-part condition, so I put the question into one small private helper. It keeps the present order, with the mark tested before the symbol. I do not use it for the "1-" entries, because those conditions do not look at marks on the following token today, and adding that would change which entries are accepted.

One edge deserves a decision. A "3-" that closes the stream has a MINUS but no text after it, so its label comes out empty. I leave that alone, because the printable loop already collects nothing when the MINUS is followed by a token that is not printable, and rejecting empty labels is a separate question. For streams where a token does follow, every added null test is true and the conditions reduce to the ones there now.

Tests should build token streams with no trailing EOL. One should end on a label and expect the item with its label intact. One should end on a prompt and another on the FIELD after it, both expecting no exception and no NextPage when the screen has no other sign of more pages. A prompt followed by FIELD and PLUS should still give a NextPage at the PLUS. The "1-" entries need a closing "3-Exit" and a closing bare "3", and I still have to check who calls that recognizer to choose how to reach it.

@@ -209,8 +209,10 @@
 								components.Add(menuComponent);
 								foundComponent = true;
 								// Marks the first GT before the line end so that it belongs to
-								// this item.
-								while (menuText.GetSymbol() != Symbol.EOL)
+								// this item. The last row of a screen may have no EOL token, so
+								// the end of the stream closes the row as well.
+								while (menuText != null
+									&& menuText.GetSymbol() != Symbol.EOL)
 								{
 									if (menuText.GetSymbol() == Symbol.GT)
 									{
@@ -414,7 +416,8 @@
 						continue;
 					}
 					Token s = numeric.GetNext();
-					if (s.GetSymbol() == Symbol.MINUS)
+					if (s != null
+						&& s.GetSymbol() == Symbol.MINUS)
 					{
 						tx.Mark(s);
 						s = s.GetNext();
@@ -422,12 +425,15 @@
 					}
 					else
 					{
-						// If the token after the number is not a MINUS, nothing is marked and the
-						// number is skipped.
+						// If the number ends the stream, or the token after it is not a MINUS,
+						// nothing is marked and the number is skipped.
 						continue;
 					}
 					var label = new StringBuilder();
-					while (ComponentBuilderUtil.IsPrintable(s.GetSymbol()))
+					// The label runs to the first token that is not printable, or to the end of
+					// the stream if the screen stops within the label.
+					while (s != null
+						&& ComponentBuilderUtil.IsPrintable(s.GetSymbol()))
 					{
 						tx.Mark(s);
 						string img = s.GetImage();
@@ -514,6 +520,17 @@
 		}
 
 		/// <summary>
+		/// True if the token exists, is not yet marked and has the given symbol. A null token, as
+		/// met past the end of the stream, counts as no match.
+		/// </summary>
+		private static bool IsUnmarkedSymbol(Token token, Symbol symbol)
+		{
+			return token != null
+				&& !token.IsMarked()
+				&& token.GetSymbol() == symbol;
+		}
+
+		/// <summary>
 		/// Only the first prompt match is used. The transaction commits if a prompt was found and
 		/// rolls back otherwise.
 		/// </summary>
@@ -544,14 +561,13 @@
 						Token startToken = tokens[0];
 						Token endToken = tokens[tokens.Length-1].GetNext();
 						// A FIELD right after the prompt that is followed by a PLUS marks a next
-						// page, placed at the PLUS.
-						if (!endToken.IsMarked()
-							&& endToken.GetSymbol() == Symbol.FIELD)
+						// page, placed at the PLUS. When the stream ends after the prompt or after
+						// the FIELD there is no such PLUS, and the search below still runs.
+						if (IsUnmarkedSymbol(endToken, Symbol.FIELD))
 						{
 							tx.Mark(endToken);
 							Token plus = endToken.GetNext();
-							if (!plus.IsMarked()
-								&& plus.GetSymbol() == Symbol.PLUS)
+							if (IsUnmarkedSymbol(plus, Symbol.PLUS))
 							{
 								tx.Mark(plus);
 								container.SmartAdd(new NextPage(plus.StartRow, plus.StartCol));
